The three sideband message types keep reading after one of their reads has failed. The route string, the data vector or a value can fail to read. The remaining fields are then still read from whatever follows in the stream. That overwrites them with misaligned values and clobbers the "Reserved" defaults. Deserialization should stop at the first failed read and still report false.

Every _Deserialize in these three classes joins its reads with the non-short-circuit &. The header comment says so on purpose: every step runs and any single failure makes the result false. The false result is fine. The problem is what happens in between. Take ReadByteVector(ref m_routeString) failing on a truncated or malformed length prefix. The stream position after that failure is probably not at the start of m_regOffset. All the later Read calls still execute and assign whatever they decode to the fields. The same applies when ReadUintVector fails in the reply or in the write request. Every reserved field after it, and in the write request m_retimerSmBusAddr as well, is then filled from the wrong bytes. The object a caller holds after a false return is therefore partly garbage rather than partly untouched.

For example, suppose a read request's stream fails at the route string. With & the reads of m_regOffset, m_length, m_retimerSmBusAddr and the four reserved integers each consume bytes from the wrong place. m_reservedStr1 may be replaced by whatever the string reader makes of those bytes, and the method returns false. With && nothing after the route string runs. m_regOffset stays 0, m_reservedStr1 stays "Reserved", and the method still returns false. A stream that reads cleanly gives true and the same field values either way, because every read still runs in the same order.

The other option is to read everything into locals and assign only when all reads succeed. That duplicates every field in three classes and still reads past the failure point. Switching the deserialize chains to && is the smallest fix that matches the way the chains are already written. It keeps the line layout, the order of reads and the boolean result. It only stops the walk at the first failure. The field order that must mirror _Serialize is untouched, so the wire format does not change.

I leave the _Serialize chains on &. The existing comment in the read request already describes that behaviour for writes, and nothing in this task asks to change how a failed write is handled. The header comment currently claims that every chain uses & and runs every step. That becomes false, so I reword it to separate the two sides and say why reads stop early. Each deserialize comment gains a sentence saying why the chain short-circuits.

A test should feed each of the three types a stream that is cut off inside the first vector. It should check that the result is false and that every later field still holds its constructor value: zero for the integers and "Reserved" for the strings. A second test should round-trip a fully populated instance of each type through _Serialize and _Deserialize. It should confirm that true is returned and every field comes back equal, so the normal path does not change.

@@ -2,9 +2,11 @@
  * Defines the sideband read request, its reply and the sideband write request for a retimer, each
  * passing structure version 1 to IDriverApiData. Each class has a _Serialize and _Deserialize pair
  * that must handle the same fields in the same order, because the stream holds values in sequence
- * with no names. Route strings travel as byte vectors and register data as UInt32 vectors. Each
- * chain joins its calls with the non-short-circuit &, so every step runs and any single failure
- * makes the result false.
+ * with no names. Route strings travel as byte vectors and register data as UInt32 vectors. The
+ * _Serialize chains join their calls with the non-short-circuit &, so every write runs and any
+ * single failure makes the result false. The _Deserialize chains use && and stop at the first
+ * failed read, because the stream position after a failed read cannot be trusted and every later
+ * value would be taken from the wrong place.
  */
 using System;
 using tbt_drivers_api;
@@ -56,12 +58,13 @@
         public override bool _Deserialize(DriverApiInputStream inputStream)
         {
             // Reads follow the same order as _Serialize: byte vector, offset, length, SMBus
-            // address, then the reserved values.
-            return inputStream.ReadByteVector(ref m_routeString) & inputStream.Read(ref m_regOffset) 
-                & inputStream.Read(ref m_length) & inputStream.Read(ref m_retimerSmBusAddr)
-                & inputStream.Read(ref m_reserved1) & inputStream.Read(ref m_reserved2)
-                & inputStream.Read(ref m_reserved3) & inputStream.Read(ref m_reserved4)
-                & inputStream.Read(ref m_reservedStr1) & inputStream.Read(ref m_reservedStr2);
+            // address, then the reserved values. && stops at the first failed read so later
+            // fields keep their values instead of being filled from a misaligned stream.
+            return inputStream.ReadByteVector(ref m_routeString) && inputStream.Read(ref m_regOffset)
+                && inputStream.Read(ref m_length) && inputStream.Read(ref m_retimerSmBusAddr)
+                && inputStream.Read(ref m_reserved1) && inputStream.Read(ref m_reserved2)
+                && inputStream.Read(ref m_reserved3) && inputStream.Read(ref m_reserved4)
+                && inputStream.Read(ref m_reservedStr1) && inputStream.Read(ref m_reservedStr2);
         }
     }
 
@@ -101,10 +104,11 @@
         public override bool _Deserialize(DriverApiInputStream inputStream)
         {
             // ReadUintVector matches WriteField on a UInt32 array. A byte vector here would
-            // misread the lengths of every later field.
-            return inputStream.ReadUintVector(ref m_data) & inputStream.Read(ref m_reserved1) & inputStream.Read(ref m_reserved2)
-                & inputStream.Read(ref m_reserved3) & inputStream.Read(ref m_reserved4)
-                & inputStream.Read(ref m_reservedStr1) & inputStream.Read(ref m_reservedStr2);
+            // misread the lengths of every later field. && stops at the first failed read so the
+            // reserved fields are not filled from a misaligned stream.
+            return inputStream.ReadUintVector(ref m_data) && inputStream.Read(ref m_reserved1) && inputStream.Read(ref m_reserved2)
+                && inputStream.Read(ref m_reserved3) && inputStream.Read(ref m_reserved4)
+                && inputStream.Read(ref m_reservedStr1) && inputStream.Read(ref m_reservedStr2);
         }
     }
 
@@ -147,11 +151,12 @@
         {
             // ReadUintVector in the third position mirrors the WriteField of m_data. Reading it as
             // a byte vector would misplace the SMBus address and every reserved field after it.
-            return inputStream.ReadByteVector(ref m_routeString) & inputStream.Read(ref m_regOffset)
-                & inputStream.ReadUintVector(ref m_data) & inputStream.Read(ref m_retimerSmBusAddr)
-                & inputStream.Read(ref m_reserved1) & inputStream.Read(ref m_reserved2)
-                & inputStream.Read(ref m_reserved3) & inputStream.Read(ref m_reserved4)
-                & inputStream.Read(ref m_reservedStr1) & inputStream.Read(ref m_reservedStr2);
+            // && stops at the first failed read so later fields keep their values.
+            return inputStream.ReadByteVector(ref m_routeString) && inputStream.Read(ref m_regOffset)
+                && inputStream.ReadUintVector(ref m_data) && inputStream.Read(ref m_retimerSmBusAddr)
+                && inputStream.Read(ref m_reserved1) && inputStream.Read(ref m_reserved2)
+                && inputStream.Read(ref m_reserved3) && inputStream.Read(ref m_reserved4)
+                && inputStream.Read(ref m_reservedStr1) && inputStream.Read(ref m_reservedStr2);
         }
     }
 }
